Dumping a process currently fails altogether when certain values cannot be read. A protected or already exited process can make the whole call throw, and within the timing and exit details the first failure silently hides everything after it.

A process dump should contain every value that can be read, and end with one extra entry naming those that could not. Single-module dumps should do the same when the file version or base address is unreadable. When everything reads fine, the dump should stay as it is. A process whose id cannot be read should still throw.

The process builder exists to describe a process that may be in trouble, and that is exactly when its reads are least reliable. Most of them are bare calls such as `process.SessionId`, `process.MainModule` and `process.HandleCount`. If any of those throws, the caller gets an exception and loses everything already collected, including the id.

The platform makes this easy to reach. `MainModule` throws when the caller lacks access to the target, or when a 32-bit process looks at a 64-bit one. On newer .NET runtimes `StartInfo` throws for a process that was not started through that same `Process` object. Many of the counters refuse to answer once the process has gone. None of these cases means that the remaining values are useless.

The part that is guarded today has the opposite problem. Seven possible entries share one `try`, beginning with `PriorityClass`, and its `catch` is empty. If `PriorityClass` throws, then `StartTime`, `HasExited`, `ExitCode`, `ExitTime`, `TotalProcessorTime` and `UserProcessorTime` are never attempted. The reader of the dump cannot tell that from a process that simply had nothing to report.

So I need two things: each read has to fail on its own, and the failure has to leave a trace. A small helper, `Probe`, takes the entry name and an `Action`, runs the action, and puts the name in a list if it throws. At the end `AddUnavailable` writes that list as a single `Unavailable` entry, but only if it has something in it.

I consider having the helper take a function that returns the value and add it to the dump itself, which would avoid writing each name twice. That would push every value through one common type, and I would then depend on how `DiagnosticDump.Add` treats an `object` compared with an `int`, a `bool` or a `DateTime`. Keeping the `dump.Add` or `dump.AddText` call inside the lambda leaves each value with the static type and the method it has now. The repeated name is a fair price for that.

The other obvious route is more `try` blocks of the existing kind. Wrapping larger groups would stop the exception but keep the hidden losses, and one block per value would bury the method in braces. Recording exception messages as well is tempting, but they vary with platform and language, and the name of the missing value is what the reader needs first.

I leave `process.Id` outside the helper on purpose. The helper catches every exception, so if all reads went through it, a null process would come back as a dump full of missing names rather than a failure. With the id read directly, a null argument and a `Process` object not tied to any process both fail where they do now. The module builder gets the same treatment, with `module.FileName` still read directly.

`MainModule` and `StartInfo` are sources of several entries rather than entries themselves. I read each once into a local and fill its block only if the local is not null. When the fetch throws, the list says `MainModule` or `StartInfo`, which points at the cause better than naming each dependent entry. Within the main-module block the version lookup is probed separately, because it goes to the file on disk and can fail while the path is already known.

Take a process that has exited with code 3, where the id and exit details are still readable but the session id is not. Under the present lines `SessionId` throws right after `Id`, so the caller receives no dump at all. Under the new lines the dump holds `Id`, then whatever else can be read, with `HasExited` true and `ExitCode` 3, and `Unavailable` contains `SessionId` along with any other name that failed.

Now take a running process where only `PriorityClass` is refused. Today the dump arrives without a start time, an exited flag or processor times, and says nothing about it. Afterwards `StartTime`, `HasExited` false, `TotalProcessorTime` and `UserProcessorTime` are all there, and `Unavailable` holds the single name `PriorityClass`. `HasExited` is also read once into a local instead of twice, so the recorded flag and the decision to read the exit details always agree.

Modules need some care because the method returns early when they are not requested, and that return would skip the closing entry. I turn it into a condition around the listing, so both paths reach `AddUnavailable`. If the collection itself cannot be read, `Modules` is noted. If one module fails to dump, it is left out as before, but its position is noted too, for example `Modules[4]`. The check that skips the main module stays a reference comparison, now against the local, so a refused main module does not throw again on every pass through the loop.

A module dump also stands on its own, so it carries its own list. For a module based at 4096 whose version lookup throws, the present code gives the caller an exception, or drops the module from a process listing. With the change, that module keeps its `FileName` and its `BaseAddress` of `0x1000`, and its own `Unavailable` entry names `FileVersion`. The process-level list stays free of it, since the module itself is present.

For callers, the order of existing entries does not move, and a fully readable process gives no extra entry. What they can notice is a dump where they used to get an exception, and the additional entry at the end. Its value is a string array, the same shape that exception stack lines probably already have, so whatever renders dumps should cope, though that still has to be checked. A caller that relies on the exception to detect an inaccessible process would also need a look.

A test should pin down a few things. Dumping the current process should give the id and the memory figures without throwing on any supported runtime. A short-lived child that has exited with a known code should give a dump with that code. No name should appear in `Unavailable` while its own entry is also in the dump, and a null process should still throw. Where the platform allows a module with a missing file, that module should keep its path and address.

@@ -5,7 +5,7 @@
  * state. The three dump builders for exceptions, assemblies and processes fill a fresh
  * DiagnosticDump per call, and the process and exception builders call other GetDump overloads for
  * their nested entries. Probing calls that can fail are wrapped so that one bad value drops only
- * those entries.
+ * those entries, and the process and module dumps name the values that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -527,96 +527,128 @@
         #region Processes
 
         /// <summary>
-        /// Returns a diagnostics dump from a process
+        /// Runs one read of a process or module value. If the read throws, its name is noted in
+        /// the list and the caller carries on with the next value.
+        /// </summary>
+        private static void Probe(List<String> unavailable, String name, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                unavailable.Add(name);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds the noted names as one Unavailable entry. Nothing is added when every read
+        /// succeeded.
+        /// </summary>
+        private static void AddUnavailable(DiagnosticDump dump, List<String> unavailable)
+        {
+            if (unavailable.Count > 0)
+                dump.Add("Unavailable", unavailable.ToArray());
+        }
+
+
+        /// <summary>
+        /// Returns a diagnostics dump from a process. Values that cannot be read are left out and
+        /// named in a closing Unavailable entry, which is absent when every read succeeds.
         /// </summary>
         /// <param name="process"></param>
         /// <param name="includeModules"></param>
         /// <returns></returns>
         public static DiagnosticDump GetDump(Process process, bool includeModules = false)
         {
-            // Identity, main-module and start-info entries come first, then counters. Properties
-            // that can throw for exited or inaccessible processes are grouped in one try, so the
-            // first failure skips the rest of that group only.
+            // Identity, main-module and start-info entries come first, then counters. Id is read
+            // directly, since a dump without it would describe no process. Every other process
+            // property is probed on its own, so a failure costs only the entries that depend on it.
             var dump = new DiagnosticDump();
+            var unavailable = new List<String>();
+            ProcessModule mainModule = null;
+            ProcessStartInfo startInfo = null;
 
             dump.Add("Id", process.Id);
-            dump.Add("SessionId", process.SessionId);
-            dump.AddText("ProcessName", process.ProcessName);
-
-            if (process.MainModule != null)
-            {
-                var mainModule = process.MainModule;
+            Probe(unavailable, "SessionId", () => dump.Add("SessionId", process.SessionId));
+            Probe(unavailable, "ProcessName", () => dump.AddText("ProcessName", process.ProcessName));
+            Probe(unavailable, "MainModule", () => mainModule = process.MainModule);
+            Probe(unavailable, "StartInfo", () => startInfo = process.StartInfo);
+
+            if (mainModule != null)
+            {
                 dump.AddText("FileName", mainModule.FileName);
-                dump.AddText("FileVersion", mainModule.FileVersionInfo?.FileVersion);
-            }
-
-            if (process.StartInfo != null)
-            {
-                var startInfo = process.StartInfo;
+                Probe(unavailable, "FileVersion", () => dump.AddText("FileVersion", mainModule.FileVersionInfo?.FileVersion));
+            }
+
+            if (startInfo != null)
+            {
                 dump.AddText("UserName", startInfo.UserName);
                 dump.AddText("Arguments", startInfo.Arguments);
                 dump.AddText("WorkingDirectory", startInfo.WorkingDirectory);
                 dump.AddText("Domain", startInfo.Domain);
             }
 
-            dump.AddText("MainWindowTitle", process.MainWindowTitle);
-            dump.Add("HandleCount", process.HandleCount);
-            dump.Add("Threads", process.Threads.Count);
-            dump.Add("Responding", process.Responding);
-            dump.Add("BasePriority", process.BasePriority);
-
-            try
-            {
-                dump.Add("PriorityClass", process.PriorityClass);
-                dump.Add("StartTime", process.StartTime);
-                dump.Add("HasExited", process.HasExited);
-
-                // ExitCode and ExitTime are only read once the process has exited, since they have
-                // no value before that.
-                if (process.HasExited)
+            Probe(unavailable, "MainWindowTitle", () => dump.AddText("MainWindowTitle", process.MainWindowTitle));
+            Probe(unavailable, "HandleCount", () => dump.Add("HandleCount", process.HandleCount));
+            Probe(unavailable, "Threads", () => dump.Add("Threads", process.Threads.Count));
+            Probe(unavailable, "Responding", () => dump.Add("Responding", process.Responding));
+            Probe(unavailable, "BasePriority", () => dump.Add("BasePriority", process.BasePriority));
+            Probe(unavailable, "PriorityClass", () => dump.Add("PriorityClass", process.PriorityClass));
+            Probe(unavailable, "StartTime", () => dump.Add("StartTime", process.StartTime));
+
+            var hasExited = false;
+            Probe(unavailable, "HasExited", () =>
+            {
+                hasExited = process.HasExited;
+                dump.Add("HasExited", hasExited);
+            });
+
+            // ExitCode and ExitTime are only read once the process has exited, since they have
+            // no value before that.
+            if (hasExited)
+            {
+                Probe(unavailable, "ExitCode", () => dump.Add("ExitCode", process.ExitCode));
+                Probe(unavailable, "ExitTime", () => dump.Add("ExitTime", process.ExitTime));
+            }
+
+            Probe(unavailable, "TotalProcessorTime", () => dump.Add("TotalProcessorTime", process.TotalProcessorTime));
+            Probe(unavailable, "UserProcessorTime", () => dump.Add("UserProcessorTime", process.UserProcessorTime));
+
+            Probe(unavailable, "PrivateMemorySize64", () => dump.Add("PrivateMemorySize64", process.PrivateMemorySize64));
+            Probe(unavailable, "PagedMemorySize64", () => dump.Add("PagedMemorySize64", process.PagedMemorySize64));
+            Probe(unavailable, "PeakPagedMemorySize64", () => dump.Add("PeakPagedMemorySize64", process.PeakPagedMemorySize64));
+            Probe(unavailable, "PeakVirtualMemorySize64", () => dump.Add("PeakVirtualMemorySize64", process.PeakVirtualMemorySize64));
+            Probe(unavailable, "WorkingSet64", () => dump.Add("WorkingSet64", process.WorkingSet64));
+            Probe(unavailable, "PeakWorkingSet64", () => dump.Add("PeakWorkingSet64", process.PeakWorkingSet64));
+            Probe(unavailable, "VirtualMemorySize64", () => dump.Add("VirtualMemorySize64", process.VirtualMemorySize64));
+
+            // Modules are listed only on request. The main module is skipped because its details
+            // are already recorded above. A module that fails to dump is left out, and its index in
+            // the process's module collection is noted instead.
+            ProcessModuleCollection modules = null;
+
+            if (includeModules)
+                Probe(unavailable, "Modules", () => modules = process.Modules);
+
+            if (modules != null)
+            {
+                var moduleDumps = new List<DiagnosticEntry>();
+
+                for (var i = 0; i < modules.Count; i++)
                 {
-                    dump.Add("ExitCode", process.ExitCode);
-                    dump.Add("ExitTime", process.ExitTime);
+                    var module = modules[i];
+
+                    if (module != mainModule)
+                        Probe(unavailable, "Modules[" + i + "]", () => moduleDumps.Add(GetDump(module)));
                 }
 
-                dump.Add("TotalProcessorTime", process.TotalProcessorTime);
-                dump.Add("UserProcessorTime", process.UserProcessorTime);
-            }
-            catch (Exception)
-            {
-            }
-
-            dump.Add("PrivateMemorySize64", process.PrivateMemorySize64);
-            dump.Add("PagedMemorySize64", process.PagedMemorySize64);
-            dump.Add("PeakPagedMemorySize64", process.PeakPagedMemorySize64);
-            dump.Add("PeakVirtualMemorySize64", process.PeakVirtualMemorySize64);
-            dump.Add("WorkingSet64", process.WorkingSet64);
-            dump.Add("PeakWorkingSet64", process.PeakWorkingSet64);
-            dump.Add("VirtualMemorySize64", process.VirtualMemorySize64);
-
-            // Modules are listed only on request. The main module is skipped because its details
-            // are already recorded above, and a module that fails to dump is left out.
-            if (includeModules == false || process.Modules == null)
-                return dump;
-
-            var modules = process.Modules;
-            var moduleDumps = new List<DiagnosticEntry>();
-
-            for (var i = 0; i < modules.Count; i++)
-            {
-                var module = modules[i];
-
-                try
-                {
-                    if (module != process.MainModule)
-                        moduleDumps.Add(GetDump(module));
-                }
-                catch
-                {
-                }
-            }
-
-            dump.Add("Modules", moduleDumps);
+                dump.Add("Modules", moduleDumps);
+            }
+
+            AddUnavailable(dump, unavailable);
 
             return dump;
         }
@@ -624,15 +656,19 @@
 
         /// <summary>
         /// BaseAddress is written as uppercase hex with a "0x" prefix, so an address of 4096
-        /// becomes "0x1000".
+        /// becomes "0x1000". A file version or base address that cannot be read is left out and
+        /// named in a closing Unavailable entry.
         /// </summary>
         public static DiagnosticDump GetDump(ProcessModule module)
         {
             var dump = new DiagnosticDump();
 
             dump.Add("FileName", module.FileName);
-            dump.AddText("FileVersion", module.FileVersionInfo?.FileVersion);
-            dump.AddText("BaseAddress", String.Concat("0x", module.BaseAddress.ToString("X")));
+
+            var unavailable = new List<String>();
+            Probe(unavailable, "FileVersion", () => dump.AddText("FileVersion", module.FileVersionInfo?.FileVersion));
+            Probe(unavailable, "BaseAddress", () => dump.AddText("BaseAddress", String.Concat("0x", module.BaseAddress.ToString("X"))));
+            AddUnavailable(dump, unavailable);
 
             return dump;
         }
